When the camera rests or drifts right around the height where two ambient layers meet, the active layer changes on every small crossing, so layer and feature sounds can be stopped and started again and again. I want designers to be able to set a height margin in the inspector, so that the layer already running stays active until the camera has clearly left its range. The same margin should apply zooming in and zooming out. Scenes that don't set it must sound exactly as they do today, and start-up must still pick the layer matching the camera height.

The layer for a tick comes straight from GetCurrentAmbientLayer, which walks ambientLayers and returns the first one whose InRange accepts the camera height. UpdateAmbientLayer compares that result with currentAmbientLayer and treats any difference as a swap. Nothing in this choice takes account of which layer was running before, so the decision has no memory: a border between two layers is a single height, and being on either side of it by any amount is enough.

That matters because a swap is not free. The comment in UpdateAmbientLayer says that a change of layer type silences the running layer and the feature sounds. A camera that bobs by a small amount around a border therefore probably produces a series of fades and restarts, and the player hears the ambience keep cutting out although the view hardly changes. The cause is the stateless comparison, not the length of the fade.

Take two layers of different types that meet at height 50, with the closer one running, and a camera at 49, then 51, then 49 on successive ticks. With the present lines the search gives the closer layer, then the farther one, then the closer one again, which is two swaps for a movement of two units each way. With a margin of 3, the tick at 51 also looks at 48 and 54. Height 48 still resolves to the running layer, so it is kept, and the following tick at 49 finds nothing to change.

The same margin has to release the layer once the camera really moves on. At 54 the probes are 51 and 57, both of which resolve to the farther layer, so nothing holds the closer one and the swap goes ahead. Coming back down, height 48 probes 45 and 51, and 51 still belongs to the farther layer, so that one is now kept. At 46 the probes are 43 and 49, and the closer layer takes over. The switch points sit on either side of the border, which is the behaviour wanted in both directions.

I considered asking the running layer directly whether it accepts the height shifted by the margin. That is shorter, but the tooltip on ambientLayers says the order is close to far because the first match the camera is below is used. That suggests a farther layer may also accept heights that belong to a closer one. If so, a farther layer would keep answering yes at low heights and never let go. Running the shifted heights through the same ordered search avoids depending on that detail of InRange, since a closer layer still wins wherever it should.

A hold time, where a new layer must persist for some seconds before it takes over, is another option. It would delay every deliberate zoom by that time, and a slow oscillation with a longer period would still flip the layer. A margin in height describes the actual problem, reacts immediately when the camera makes a clear move, and uses the same unit as the layer ranges, so it is easier to tune.

The fallback needs care. GetCurrentAmbientLayer returns ambientLayers[0] when no range contains the height. If a shifted height that falls outside every range counted as a match for element 0, then a jump from element 0 to a point just below the top of the farthest range would wrongly keep element 0, simply because the upper probe lands above everything. So the shared search reports whether it found a real match, and only a real match can hold the running layer.

The two existing searches also differ in what they do when nothing matches: CurrentLayerType answers AmbientLayerType.Close, while GetCurrentAmbientLayer answers element 0. That difference has to survive. I move the loop into one helper that takes a height and returns success plus a layer, and let each method keep its own fallback. The one altered corner is an empty array, where CurrentLayerType would now index element 0 rather than return Close; GetCurrentAmbientLayer already indexes element 0 in that case, so an empty array is not a working setup today either.

CurrentLayerType stays tied to the plain camera height, and I think that is right. The type comparison lies inside the branch taken when the tick's layer differs from the running one. That branch can only be entered when the margin did not hold the layer, and in that case the chosen layer also comes from the plain height. Both answers therefore describe the same height, and the margin adds no disagreement between them.

The margin defaults to zero, and zero or anything below it skips the probing entirely, so the tick returns GetCurrentAmbientLayer as it does now. Existing scenes have no stored value for the new field and should pick up that default. A negative value typed by accident simply means no margin. I prefer handling this at the point of use over an inspector attribute, because it costs one comparison and holds for values set by any route.

Initialization keeps calling GetCurrentAmbientLayer directly. No layer is running at that point, so there is nothing to hold, and going through the margin would mean comparing against an unset currentAmbientLayer. A short comment there records why the two call sites differ, since someone could otherwise be tempted to unify them.

CurrentAmbientLayer is public, and other code uses it: AmbientFeature checks its type to decide whether it is playing and scales a distance by its sample range, and AmbientFeatureAnimals uses the sample range as well. With a margin set, those readers see the held layer rather than the one strictly matching the height. That is the desired result, because features and layer sound should agree on which layer is active, but it is a visible difference and deserves a note on the property. With no margin they get exactly what they get now.

There is a limit for very thin layers. If a layer spans 20 to 21 and the margin is 3, a camera at 19 probes 16 and 22, and neither falls within the layer, so it is released although the camera is only one unit away. Nothing gets stuck, but the margin does less than its number suggests. Probing more heights would cover this at the price of more searching on each tick; stating in the tooltip that the margin should be smaller than the thinnest layer seems enough.

A test should pin down the sequence 49, 51, 49 around a border at 50: with no margin it changes layer twice, with a margin of 3 it never does. It should then step to 54 and expect the farther layer, to 48 and expect no change, and to 46 and expect the closer one. A case jumping from element 0 to just below the top of the last range should land on the last layer, and a start just past a border should choose the exact match even with a margin set.

@@ -3,7 +3,8 @@
  * game finishes initializing, it caches the camera and builds a flag table over every grid cell.
  * It then initializes the child AmbientFeature components, starts the looping sound of the layer
  * that matches the camera height, and only then subscribes OnUpdate. On each tick it swaps layers
- * when the camera stick height crosses a layer range and raycasts from the viewport centre to find
+ * when the camera stick height leaves the active layer's range by more than the optional switch
+ * margin, and raycasts from the viewport centre to find
  * the centre hex cell. When that cell changes it rebuilds the sampled area, which features read
  * through CurrentCells, PreviousCells and IsOnSampledArea.
  */
@@ -41,6 +42,11 @@
         /// array must not be empty.
         /// </summary>
         [Tooltip("Should be ordered by close -> far, because first match the camera is below will be used as the active layer. The close layer is currently reserved for all the ambient features"), SerializeField] private AmbientLayer[] ambientLayers;
+        /// <summary>
+        /// Height by which the camera must leave the running layer's range before another layer takes
+        /// over. Zero or less switches exactly on the border.
+        /// </summary>
+        [SerializeField, Tooltip("Keeps the running layer active until the camera is this far outside of its range, so that sounds don't restart at a layer border. 0 = switch exactly on the border. Should be smaller than the thinnest layer.")] private float layerSwitchMargin = 0.0f;
         [SerializeField] private float volumeMultiplier = 1.0f;
 
         [Header("Experimental")]
@@ -88,6 +94,10 @@
         public List<HexCell> CurrentCells => currentCells;
         public List<HexCell> PreviousCells => previousCells;
         public AudioSource AmbientSource { get => ambientSource; set => ambientSource = value; }
+        /// <summary>
+        /// The running layer. With a layerSwitchMargin set, it can differ from the layer that
+        /// strictly matches the camera height while the camera is close to a layer border.
+        /// </summary>
         public AmbientLayer CurrentAmbientLayer => currentAmbientLayer;
         /// <summary>
         /// Seconds per tick: for example, 10 ticks per second gives 0.1. Only valid after
@@ -170,6 +180,8 @@
 
         private void InitializeAmbientLayer()
         {
+            // No layer is running yet, so there is nothing for the switch margin to hold and the
+            // exact match is used.
             currentAmbientLayer = GetCurrentAmbientLayer();
             StartLayerSound();
         }
@@ -283,7 +295,7 @@
 
         private void UpdateAmbientLayer()
         {
-            var ambientLayer = GetCurrentAmbientLayer();
+            var ambientLayer = GetAmbientLayerForTick();
             if (currentAmbientLayer != ambientLayer)
             {
                 // Only a change of layer type silences the running layer and feature sounds.
@@ -306,6 +318,39 @@
                 // switched off and back on.
                 StartLayerSound();
             }
+        }
+
+        /// <summary>
+        /// Keeps the running layer while the camera is within the switch margin of its range,
+        /// otherwise returns the layer that matches the camera height.
+        /// </summary>
+        private AmbientLayer GetAmbientLayerForTick()
+        {
+            if (IsHeldBySwitchMargin(GetCameraHeight()))
+            {
+                return currentAmbientLayer;
+            }
+            return GetCurrentAmbientLayer();
+        }
+
+        private bool IsHeldBySwitchMargin(float height)
+        {
+            if (layerSwitchMargin <= 0.0f)
+            {
+                return false;
+            }
+
+            // Example: layers meet at 50 and the margin is 3. The closer layer is held at 51,
+            // because 48 still belongs to it, and is released at 54.
+            return IsRunningLayerAtHeight(height - layerSwitchMargin)
+                || IsRunningLayerAtHeight(height + layerSwitchMargin);
+        }
+
+        private bool IsRunningLayerAtHeight(float height)
+        {
+            // Goes through the ordered search, so a closer layer still wins where ranges overlap.
+            // The fallback layer does not count as a match.
+            return TryFindLayerAtHeight(height, out AmbientLayer ambientLayer) && ambientLayer == currentAmbientLayer;
         }
 
         private void UpdateAmbientFeatures()
@@ -395,27 +440,37 @@
         {
             // Uses the same search as GetCurrentAmbientLayer, but falls back to the Close type
             // rather than element 0's type. UpdateAmbientLayer compares the stored layer's type
-            // against this result.
+            // against this result, and only once the switch margin no longer holds that layer.
+            if (TryFindLayerAtHeight(GetCameraHeight(), out AmbientLayer ambientLayer))
+            {
+                return ambientLayer.GetAmbientLayerType;
+            }
+            return AmbientLayerType.Close;
+        }
+
+        private AmbientLayer GetCurrentAmbientLayer()
+        {
+            // Ignores the switch margin. Without a match this is element 0.
+            TryFindLayerAtHeight(GetCameraHeight(), out AmbientLayer ambientLayer);
+            return ambientLayer;
+        }
+
+        /// <summary>
+        /// Finds the first layer whose range contains the height. Returns false and gives element 0
+        /// when no range does.
+        /// </summary>
+        private bool TryFindLayerAtHeight(float height, out AmbientLayer ambientLayer)
+        {
             for (int i = 0; i < ambientLayers.Length; i++)
             {
-                if (ambientLayers[i].InRange(GetCameraHeight()))
-                {
-                    return ambientLayers[i].GetAmbientLayerType;
-                }
-            }
-            return AmbientLayerType.Close;
-        }
-
-        private AmbientLayer GetCurrentAmbientLayer()
-        {
-            for (int i = 0; i < ambientLayers.Length; i++)
-            {
-                if (ambientLayers[i].InRange(GetCameraHeight()))
-                {
-                    return ambientLayers[i];
-                }
-            }
-            return ambientLayers[0];
+                if (ambientLayers[i].InRange(height))
+                {
+                    ambientLayer = ambientLayers[i];
+                    return true;
+                }
+            }
+            ambientLayer = ambientLayers[0];
+            return false;
         }
 
         private List<HexCoordinates> GetCellAreaCoordinates()
